Importing a template can delete a stored presenter record that has the same evaluator and name, and nothing records that it happened or which record went. Clearing every presenter of an evaluator is just as silent, and an import that fails on its evaluator reference does not say which reference was at fault. Exports and template parent lookups that come out without a usable identifier also pass unnoticed. Make these operations traceable for whoever supports the system. Output should be off unless switched on, must never contain presenter values, and must leave results and exceptions unchanged.

The most consequential thing this class does quietly is in the import. When the writer is new and a lookup by evaluator and name finds a stored record, the code calls Remove and then Update on it. That is intended, because the imported record takes its place, but afterwards there is no sign that a record existed. If someone asks why a presenter value changed after a template was brought in, the code offers no answer.

Clear has the same character on a wider scale. It drops the records of one evaluator through its own DAO instance and returns nothing, so a caller cannot even log a count. The evaluator ID is the one fact available at that point, and it is enough to connect a disappearance with the call that caused it.

The start of the import has a different weakness. Reading the reference text, parsing it as a Guid, resolving it through the context, casting the result and taking its ID all happen in two dense statements. A malformed reference gives a FormatException, and a null result would give a NullReferenceException at exe.ID. Neither is tied to the text that was read from the node, which is exactly what is needed to find the bad entry in a template.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and its default switch level is Off, so an installation that configures nothing sees nothing new. The static Trace methods would be shorter, but they write to whatever listeners the process has, without a per-class level. I do not want a template import to start filling someone's existing trace file. The source is named after the full class name, which is what an administrator would look for, and small event IDs let a listener filter on one kind of message.

Levels follow what the reader has to do. Removing stored data, through Clear or through replacement, is Information: legitimate, but worth a record. Ordinary exports, parent lookups and import reads are Verbose. A failed evaluator reference is Error. Two outcomes are Warning because the code carries on with a doubtful result: an application ID that is not positive, and an empty Guid written as the evaluator reference.

Those two warnings rest on inference. The import already treats a positive ID as the mark of a stored record, so a parent application ID of 0 probably means that the evaluator was not found or belongs to nothing. Whether GetGuid can return Guid.Empty with the flags used here still has to be checked; if it always throws instead, the warning simply never fires. In both cases I only report. The getter returns the same ID, and the export writes the same Guid.

The presenter value stays out of every message. Callers store arbitrary settings text there, taken from JSON, and it could be long or not meant for a log. For a replacement, though, the useful question is whether anything was really lost, so the message says only that the value was changed or unchanged. The comparison is the ordinal string.Equals, which also copes with null on either side.

Order matters around the removal. I read the old ID and compare the values before Remove, because an object marked for removal may no longer give reliable fields after Update. The message itself comes after Update, so it never claims a deletion that failed halfway. If Update throws, the exception goes to the caller as it does today and no replacement is reported.

As an example, take a new writer importing the name Speed with value 100 for evaluator 12, where record 340 already holds Speed with value 80. At present record 340 is removed and there is no output at all. With the source enabled at Information, the same removal takes place and the trace reads: Import replaced presenter 'Speed' on evaluator 12: removed record 340, value changed. If record 340 already held 100, the message ends with value unchanged. If no record matched, nothing is removed and no replacement message appears.

Now take a node whose evaluator reference is the text abc. Today new Guid("abc") throws a FormatException and the import stops there. Afterwards the same FormatException still reaches the caller, since the catch block ends in a bare throw, but an Error message first gives the text abc with the exception type and message. I keep the ID assignment inside the try as well, so a null result from GetRef is reported with its reference too. The name is not in that message: it is read only after the reference, and reading it early just for a log could raise a second exception that hides the first.

An import into a writer that already has an ID skips the clash check, and that is easy to misread when looking into duplicates. The Verbose message written once the fields are read therefore includes the writer's ID: 0 means that the check follows, anything else means it does not. Names may contain braces, but they are passed as arguments and never as part of the format, so they cannot break the formatting. TraceEvent also depends on the TRACE symbol, which ordinary builds define; the build settings should be checked for it.

A test should configure a listener for this source and pin down a few things. Replacing a record gives exactly one Information message with the old ID, and neither the old nor the new value appears in any message. A bad reference gives an Error message and the original exception type. With no configuration there is no output, and the stored records end up the same either way. Because the source is a private static field, the listener has to come from the application configuration; a second TraceSource of the same name created in the test would not share listeners attached in code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Privitix.DAO;
 using WelmeRel.Online.Event.DAO;
 using Privitix.Templating;
@@ -16,6 +17,20 @@
 {
     public class EventPresenterWriter : BOItem, ITemplate
     {
+        /// <summary>
+        /// Named after the class, and silent until a level is configured for it. Messages carry IDs
+        /// and names, but never a presenter's value.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(EventPresenterWriter).FullName);
+
+        // Event IDs, so that a listener can filter on one kind of message.
+        private const int TraceCleared = 1;
+        private const int TraceParentResolved = 2;
+        private const int TraceExported = 3;
+        private const int TraceImported = 4;
+        private const int TraceImportReplaced = 5;
+        private const int TraceImportFailed = 6;
+
         public EventPresenterWriter()
         {
             SetDaoObject(new EventPresenterWriterDAOSQL());
@@ -60,6 +75,9 @@
         {
             EventPresenterWriterDAOSQL dao = new EventPresenterWriterDAOSQL();
             dao.Clear(iExpressionEvaluatorID);
+
+            s_trace.TraceEvent(TraceEventType.Information, TraceCleared,
+                "Cleared the presenters of evaluator {0}.", iExpressionEvaluatorID);
         }
 
         #region ITemplate 
@@ -74,7 +92,16 @@
             {
                 EventExpressionEvaluatorWriter expressionEvaluator = new EventExpressionEvaluatorWriter();
                 expressionEvaluator.LoadByID(ExpressionEvaluatorID);
-                return expressionEvaluator.ApplicationID;
+                int iApplicationID = expressionEvaluator.ApplicationID;
+
+                // An ID that is not positive cannot belong to a stored application.
+                s_trace.TraceEvent(
+                    iApplicationID > 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                    TraceParentResolved,
+                    "Evaluator {0} gives application {1} as template parent.",
+                    ExpressionEvaluatorID, iApplicationID);
+
+                return iApplicationID;
             }
         }
 
@@ -95,14 +122,38 @@
             writer.WriteValue("ExpressionEvaluatorRef", exeId);
             writer.WriteValue("Name", Name);
             writer.WriteValue("Value", Value);
+
+            // An empty reference cannot be resolved when the template is imported.
+            s_trace.TraceEvent(
+                exeId != Guid.Empty ? TraceEventType.Verbose : TraceEventType.Warning,
+                TraceExported,
+                "Exported presenter '{0}' (ID {1}) with evaluator {2} as reference {3}.",
+                Name, ID, ExpressionEvaluatorID, exeId);
         }
 
         public void ImportObjectDataXML(TemplateXmlNode node, TemplateImportContext context)
         {
-            EventExpressionEvaluatorWriter exe = (EventExpressionEvaluatorWriter)context.GetRef(new Guid(node.ReadValue<string>("ExpressionEvaluatorRef")), true);
-            this.ExpressionEvaluatorID = exe.ID;
+            string strEvaluatorRef = node.ReadValue<string>("ExpressionEvaluatorRef");
+            EventExpressionEvaluatorWriter exe;
+            try
+            {
+                exe = (EventExpressionEvaluatorWriter)context.GetRef(new Guid(strEvaluatorRef), true);
+                this.ExpressionEvaluatorID = exe.ID;
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the same exception.
+                s_trace.TraceEvent(TraceEventType.Error, TraceImportFailed,
+                    "Presenter import failed on evaluator reference '{0}': {1}: {2}",
+                    strEvaluatorRef, ex.GetType().Name, ex.Message);
+                throw;
+            }
             Name = node.ReadValue<string>("Name");
             Value = node.ReadValue<string>("Value");
+
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceImported,
+                "Importing presenter '{0}' on evaluator {1} into writer ID {2}.",
+                Name, exe.ID, ID);
 
             // ID 0 means this writer has not been stored yet; a writer that already has an ID
             // skips the name clash check.
@@ -116,8 +167,16 @@
                 // followed by Update deletes the matching record.
                 if (w.ID > 0)
                 {
+                    // Read before Remove, while the old record is still intact.
+                    int iReplacedID = w.ID;
+                    bool bValueChanged = !string.Equals(w.Value, Value);
+
                     w.Remove();
                     w.Update();
+
+                    s_trace.TraceEvent(TraceEventType.Information, TraceImportReplaced,
+                        "Import replaced presenter '{0}' on evaluator {1}: removed record {2}, value {3}.",
+                        Name, exe.ID, iReplacedID, bValueChanged ? "changed" : "unchanged");
                 }
             }
         }
